This formula only ever signals one thing: the faster smoothed SpecK line crossing the slower one in a single direction. A user who wants the opposite cross has no way to ask for it, and the upper and lower bands that the formula works out on every run never influence the signal. Let the user choose, through one extra formula setting, between the present cross, its reverse, SpecK rising back through its lower band, and SpecK dropping back through its upper band. The formula's description should explain the choices. Untouched settings must give today's signal, still returned as Zero and Event.

Today Event is fixed as CROSS(SpecKMA1, SpecKMA2), and the package carries only Zero and Event. The three parameters N1, N2 and N3 change how the two lines are smoothed, but none of them changes which question is being asked. The comment beside the cross says so plainly: it compares the two MA lines, not SpecK itself, and UZ and LZ play no part. So the bands are named and styled on each run and then dropped.

That leaves two gaps. The first is direction. CROSS takes its arguments in order, and I read it as marking the bar where the first line rises above the second, which is the usual meaning and fits how it is used here, though it is worth confirming against the library. Under that reading, a fall of SpecKMA1 below SpecKMA2 produces nothing, and no choice of N1, N2 and N3 turns the formula into a plain reverse of itself. The second gap is the bands: the lines needed for a signal at the extremes are already there, and only the comparison is missing.

I settle on one more integer parameter, EventMode, with values 0 to 3. Zero keeps the present cross, 1 swaps the two arguments, 2 is CROSS(SpecK, LZ) and 3 is CROSS(UZ, SpecK). All four rest on CROSS and on series the method already has, so I need no operation whose behaviour in this library I would have to guess at.

The obvious alternative is to return more series, one per signal, next to Event. I reject that because whatever consumes the package probably takes the last series or looks Event up by name, and extra outputs could shift what it picks up. Another idea is to gate the present cross, so that it counts only while SpecK sits in a band zone. That needs a rule for how long a visit to the zone stays valid, and nothing here suggests one. A selector keeps the output shape and leaves each signal simple enough to check by eye.

Take two bars where SpecKMA1 goes from 4.0 to 5.2 while SpecKMA2 goes from 4.5 to 5.0. The present line marks the second bar, and mode 0 makes the identical call, so it marks it too; mode 1 gives nothing there. Now let SpecKMA1 go from 5.2 to 4.6 while SpecKMA2 goes from 5.0 to 4.8. The present line gives no event, and neither does mode 0, whereas mode 1 marks the second bar, since SpecKMA2 has risen above SpecKMA1.

For the bands, suppose SpecK moves from -6.0 to -4.8 while LZ moves from -5.5 to -5.4. Mode 2 marks the second bar, whatever the two MA lines do. If SpecK moves from 8.0 to 7.0 while UZ stays at 7.3, mode 3 marks that bar. Both signal the return from an extreme and not the move into it, which suits a turn signal better: a strong trend can press past a band for many bars before it gives way.

Compatibility rests on the default. The new parameter comes after N3, so a caller that supplies three values in order should still line up, and its default is 0. The existing AddParam calls pass 3 twice and then 100, which I take as default, minimum and maximum; passing 0, 0 and 3 follows that pattern and reads the same even if the first two positions are the other way round. The switch sends any value other than 1, 2 or 3 to the present cross, so a stray value cannot leave Event unset.

Several comments stop being true and have to follow. The header says all three parameters shape Event, which now holds only in modes 0 and 1, since the band modes ignore N1, N2 and N3. The comparison with HK_Pring_SpecK_ROR_X1AZ also holds only at mode 0, and the remark that the bands play no part must go. The Description text is empty today, so it is the natural place to tell a user what the four numbers mean; LongName can stay as it is.

A test should first pin that an untouched instance returns Zero and then Event, with Event equal to CROSS(SpecKMA1, SpecKMA2) bar for bar. After that, one price series with both a rise and a fall of the lines should show modes 0 and 1 marking different bars. For modes 2 and 3, changing N1, N2 and N3 should leave Event unchanged, which proves that the band signals really depend on SpecK alone. The early bars deserve a look as well, because the bands probably have no usable value until enough history has built up, and no event should appear there.

@@ -1,7 +1,9 @@
 /*
  * Builds the same SpecK as its sibling classes and passes it through MA twice over. SpecKMA1 uses
- * N1, and SpecKMA2 uses N2 and then N3. Event is CROSS of SpecKMA1 against SpecKMA2. Only Zero and
- * Event are returned. Unlike in the BullRise classes, all three parameters shape Event here.
+ * N1, and SpecKMA2 uses N2 and then N3. EventMode picks the cross that becomes Event: by default
+ * CROSS of SpecKMA1 against SpecKMA2, otherwise the same two lines the other way round, or SpecK
+ * against its LZ or UZ band. Only Zero and Event are returned. Unlike in the BullRise classes, N1,
+ * N2 and N3 all shape Event here, as long as EventMode is 0 or 1.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,8 +13,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Differs from HK_Pring_SpecK_ROR_X1AZ only in the second CROSS argument: SpecKMA2 here, the
-    /// constant 0 there.
+    /// With EventMode at its default of 0, differs from HK_Pring_SpecK_ROR_X1AZ only in the second
+    /// CROSS argument: SpecKMA2 here, the constant 0 there.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Pring_SpecK_ROR_X1AM2 : FormulaBase
@@ -20,12 +22,17 @@
         public double N1;
         public double N2;
         public double N3;
+        // 0: SpecKMA1 above SpecKMA2, 1: SpecKMA1 below SpecKMA2,
+        // 2: SpecK back above LZ, 3: SpecK back below UZ.
+        public double EventMode;
         public HK_Pring_SpecK_ROR_X1AM2()
             : base()
         {
             this.AddParam("N1", "3", "3", "100", "", FormulaParamType.Integer);
             this.AddParam("N2", "3", "3", "100", "", FormulaParamType.Integer);
             this.AddParam("N3", "3", "3", "100", "", FormulaParamType.Integer);
+            // Kept last, so that N1, N2 and N3 hold their positions.
+            this.AddParam("EventMode", "0", "0", "3", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -43,7 +50,7 @@
 
 
             // Changing N1 alone moves only SpecKMA1. N2 and N3 both act on SpecKMA2, so Event
-            // depends on all three.
+            // depends on all three when EventMode is 0 or 1.
             FormulaData SpecKMA2 = MA(MA(SpecK, N2), N3);
             SpecKMA2.Name = "SpecKMA2";
             SpecKMA2.SetAttrs("ColorBlue");
@@ -60,8 +67,28 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
 
-            // Event compares the two MA lines, not SpecK itself, so UZ and LZ play no part in it.
-            FormulaData Event = CROSS(SpecKMA1, SpecKMA2);
+            // Modes 0 and 1 compare the two MA lines, so UZ and LZ play no part in them. Modes 2
+            // and 3 compare SpecK itself with one band, so N1, N2 and N3 play no part in those.
+            FormulaData Event;
+            switch ((int)EventMode)
+            {
+                case 1:
+                    // SpecKMA1 drops below SpecKMA2.
+                    Event = CROSS(SpecKMA2, SpecKMA1);
+                    break;
+                case 2:
+                    // SpecK comes back up through the lower band.
+                    Event = CROSS(SpecK, LZ);
+                    break;
+                case 3:
+                    // SpecK comes back down through the upper band.
+                    Event = CROSS(UZ, SpecK);
+                    break;
+                default:
+                    // SpecKMA1 rises above SpecKMA2.
+                    Event = CROSS(SpecKMA1, SpecKMA2);
+                    break;
+            }
             Event.Name = "Event";
 
             // Zero is returned beside Event, so the package carries a constant 0 series followed
@@ -76,7 +103,14 @@
         }
         public override string Description
         {
-            get { return @""; }
+            get
+            {
+                return "EventMode selects the signal. " +
+                    "0: SpecKMA1 crosses above SpecKMA2. " +
+                    "1: SpecKMA1 crosses below SpecKMA2. " +
+                    "2: SpecK crosses back above its lower band. " +
+                    "3: SpecK crosses back below its upper band.";
+            }
         }
     }
 }
